The tests never set an analysis equation together with formulas, and never produce a row for a method without formulas. Nothing checks that formula headers follow the equation name, or that result keys with no matching formula stay out of the row. Cover both cases.

The header tests cover the header list in three cases: with formulas and no equation, with an equation and no formulas, and with a null method. The row tests always use a method that has formulas. A regression could go unnoticed in either of the two missing cases. One is an equation header that drops or reorders the formula columns behind it. The other is a row that takes a cell from any result key, not only from the configured formula names.

I want to add tests only. I'll reuse what the existing cases already establish. With formulas "R1", "R2" the headers are "Conc (mg/L)", "A(260)", "R1", "R2". Setting AnalysisEquation to "A260 - A320" on a method without formulas gives "Conc (mg/L)", "A260 - A320". Combining the two should give "Conc (mg/L)", "A260 - A320", "R1", "R2": the equation name takes the second slot and the formulas keep their order. On the row side, the rounding test shows that Conc 1.23456 and AnalysisWL 0.98765 become 1.235 and 0.988. That test also shows the formula cells probably come from FormulaList, because the stray "A(260)" key adds no cell. So a method built by MethodWithFormulas() with no arguments should give a row of exactly { 1.235, 0.988 }. This holds even when the results also carry an "R1" entry of 2.0, since no formula asks for it.

I considered a test that feeds a numeric string such as "1.5". That would pin a conversion detail the current tests do not establish, so I'm staying with combinations of behaviour the suite already relies on. I'll also keep the full-precision check on the ref outputs in the new row test. That confirms con and abs come out as 1.23456 and 0.98765 when there are no formula cells.

The header-list comment at the top says the second header is "A(260)" unless an AnalysisEquation is set. The new header test agrees with that, so no comment needs mending. The two tests go next to their closest neighbours: the equation-header case and the rounding row case.

@@ -57,6 +57,15 @@
         }
 
         [Fact]
+        public void Headers_KeepFormulasInOrderAfterTheEquationName()
+        {
+            CustomMethodData data = MethodWithFormulas("R1", "R2");
+            data.Method.AnalysisEquation = new CustomMethodEquation { EquationName = "A260 - A320" };
+
+            Assert.Equal(new[] { "Conc (mg/L)", "A260 - A320", "R1", "R2" }, data.DynamicColumnNames);
+        }
+
+        [Fact]
         public void Headers_AreEmptyForANullMethod()
         {
             // A method left null must give an empty header list rather than throw.
@@ -85,6 +94,27 @@
             // and 2.0004 gives 2.0.
             Assert.Equal(new object[] { 1.235, 0.988, 0.0, 2.0 }, row);
             // The ref outputs receive the Conc and AnalysisWL values unrounded.
+            Assert.Equal(1.23456, con);
+            Assert.Equal(0.98765, abs);
+        }
+
+        [Fact]
+        public void Row_HoldsOnlyResultAndAbsorbanceCellsWhenThereAreNoFormulas()
+        {
+            CustomMethodData data = MethodWithFormulas();
+            // "R1" is in the results but no formula names it, so it adds no cell.
+            Dictionary<string, object> results = new Dictionary<string, object>
+            {
+                { "Conc", 1.23456 },
+                { "AnalysisWL", 0.98765 },
+                { "R1", 2.0 }
+            };
+            List<object> row = new List<object>();
+            double con = 0, abs = 0;
+
+            data.GetSampleAnalysisResult(results, row, ref con, ref abs);
+
+            Assert.Equal(new object[] { 1.235, 0.988 }, row);
             Assert.Equal(1.23456, con);
             Assert.Equal(0.98765, abs);
         }
